The menu screen tests repeat themselves in ways that make them hard to read and extend. Leaving mail, friends, chat and settings is spelled out as the same two clicks each time. The screens expected to be gone are checked by five near-identical lines that stop at the first failure. The activity pop-up's name is written twice, and every pushed bulletin notice carries hand-escaped JSON and the full message boilerplate. Tidy this so that each test states only what is particular to it. Every click, check, message and expected text must stay as it is.

These tests check the right things, but their setup drowns them out. In the menu test, mail, friends, chat and settings each take a pair of lines: click a menu button, then click the exit button dug out of the opened proxy's view through a cast. The only parts that vary are the button, the proxy, the screen id, the view and the exit member. A reader has to compare eight long lines to see that the same thing happens four times.

A small helper that clicks a button and then clicks the exit of what opened fits this. The order matters. The exit button belongs to a screen that the first click is meant to open, so it must not be looked up before that click. If I passed the exit as a plain argument, C# would evaluate the TestGame.Opened call before the helper ran, and the test would ask for a screen nobody had opened yet. So the exit goes in as a function that the helper calls after the first click. That needs Func, hence the System import.

I considered a generic helper over proxy and view types, which would hide the cast too. It would have to repeat whatever type constraint TestGame.Opened places on its argument, and it would still need the exit member handed in separately. The function keeps each concrete type at the call, where the existing code already has it. Both parameters are GameObject, because the calls that reach a button through .gameObject show that TestGame.Click takes one; the other button members passed to it directly are therefore probably game objects as well.

I leave the rank list out of this helper, since its steps are not the same. That part clicks mail while the rank list is opening and has assertions around its exit, so folding it in would mean either losing checks or giving the helper options that one caller uses. The player profile stays out too, because the test opens it and checks that it is open without leaving it.

The five CheckUIShow assertions differ only in the screen id. Assert.All over an array of the same five ids keeps each check and its place at the end of the test, after the profile has opened. The one difference is on failure. Today, if both the mail and chat screens were still shown, the run would stop at mail and say nothing about chat. With Assert.All, both items are reported. I don't move the checks into the open-and-leave helper, because checking right after each exit would miss a screen that came back later.

In the activity test the literal PopActive(Clone) appears once in the wait and again inside the path to the button. I keep the transform found by the wait and look up Btn below it. The wait assigns the result on every poll, so when it succeeds the variable holds the pop-up, and when it fails Assert.True stops the test before the variable is used. It starts as null because the compiler cannot know that the lambda runs. The path PopActive(Clone)/Btn from the pop-up parent and Btn from the found child lead to the same button.

The ticker test builds a GcNoticeInfo three times and escapes its data by hand. A helper taking the type, the content key and the names can write the array itself. For the names Me and Rune, the present literal yields the text ["Me","Rune"]. Joining the two with a quote, comma, quote and wrapping them in bracket and quote gives exactly the same characters. For the single value Double gold tonight no separator is used, and the result is ["Double gold tonight"], again as today. The helper does not escape quotes or backslashes inside a name. None of these values contains one, and pulling in a JSON writer for three plain strings would be too much, so I say so in its comment.

The expected ticker text also stands twice, once after its own notice and once after the activity notice is pushed. The second comparison is there to show that the line does not change while another notice waits, which is easy to miss when a reader has to match two long coloured strings. One constant used in both places makes that visible, and a short comment states the intent. The text itself, including its colour codes, stays character for character.

These are tests, so nothing new needs a test of its own. What has to hold is that the same clicks happen in the same order, the same three messages go out, and every assertion still compares the same values. The check after the player's own draw still expects an empty label, and the line must still be active once the next notice arrives.

@@ -1,3 +1,4 @@
+using System;
 using FrameBase;
 using Protocol;
 using UnityEngine;
@@ -8,6 +9,21 @@
     // The main menu and the bulletin ticker above it.
     public class MenuScreenTests
     {
+        // Clicks a menu button, then the exit button of the screen it opened. The exit is looked up only after the
+        // first click, as the screen is not there before.
+        private static void OpenAndLeave(GameObject button, Func<GameObject> findExit)
+        {
+            TestGame.Click(button);
+            TestGame.Click(findExit());
+        }
+
+        // Pushes a notice whose names travel as a JSON array of strings; they are not escaped, so keep them plain.
+        private static void PushNotice(PsNoticeType type, string content, params string[] names)
+        {
+            string data = "[\"" + string.Join("\",\"", names) + "\"]";
+            TestGame.Reply((int)MsgIdDefine.GotNotice, new GcNoticeInfo { type = type, content = content, data = data });
+        }
+
         // Each of the menu's buttons opens its screen; while one is opening the others do nothing, and leaving the
         // screen gives the menu back its buttons.
         [Fact]
@@ -24,23 +40,16 @@
             TestGame.Click(rank._exitBtn);
             Assert.Equal(UI_SkinID.UI_Menu, ui.GetCurUISkinID());
 
-            TestGame.Click(menu.MailBtn);
-            TestGame.Click(((MailView)TestGame.Opened<MailProxy>(UI_SkinID.UI_Mail).mView).ExitMailBtn);
-            TestGame.Click(menu.FriendsBtn);
-            TestGame.Click(((SocialView)TestGame.Opened<SocialProxy>(UI_SkinID.UI_SocialPanel).mView).ExitBtn);
-            TestGame.Click(menu._WordChat);
-            TestGame.Click(((ChatView)TestGame.Opened<ChatProxy>(UI_SkinID.UI_Chat).mView).ExitChatBtn);
-            TestGame.Click(menu.SetGameBtn);
-            TestGame.Click(((SetGameView)TestGame.Opened<SetGameProxy>(UI_SkinID.UI_SetGame).mView)._exit);
+            OpenAndLeave(menu.MailBtn, () => ((MailView)TestGame.Opened<MailProxy>(UI_SkinID.UI_Mail).mView).ExitMailBtn);
+            OpenAndLeave(menu.FriendsBtn, () => ((SocialView)TestGame.Opened<SocialProxy>(UI_SkinID.UI_SocialPanel).mView).ExitBtn);
+            OpenAndLeave(menu._WordChat, () => ((ChatView)TestGame.Opened<ChatProxy>(UI_SkinID.UI_Chat).mView).ExitChatBtn);
+            OpenAndLeave(menu.SetGameBtn, () => ((SetGameView)TestGame.Opened<SetGameProxy>(UI_SkinID.UI_SetGame).mView)._exit);
             TestGame.Click(menu.PlayerInfoBtn.gameObject);
             PlayerInfoNewProxy profile = TestGame.Opened<PlayerInfoNewProxy>(UI_SkinID.UI_PlayerInfo);
             Assert.True(profile.mView.IsOpen());
 
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_RankList));
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_Mail));
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_SocialPanel));
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_Chat));
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_SetGame));
+            var left = new[] { UI_SkinID.UI_RankList, UI_SkinID.UI_Mail, UI_SkinID.UI_SocialPanel, UI_SkinID.UI_Chat, UI_SkinID.UI_SetGame };
+            Assert.All(left, id => Assert.False(ui.CheckUIShow(id)));
         }
 
         // Closing the notice shows the open activity's pop-up (PopActive) over the menu, and its button leads to the
@@ -51,8 +60,9 @@
             MenuView menu = TestGame.EnterMenu();
             TestGame.Reply((int)MsgIdDefine.GcActivityList, new GcActivityList { activity = { new PsActivity { activityId = "1", endTime = 1700000000000 } } });
             TestGame.Click(menu._Pop0Exit);
-            Assert.True(TestGame.RunUntil(() => menu._Pop.transform.Find("PopActive(Clone)") != null));
-            TestGame.Click(menu._Pop.transform.Find("PopActive(Clone)/Btn").gameObject);
+            Transform popUp = null;
+            Assert.True(TestGame.RunUntil(() => (popUp = menu._Pop.transform.Find("PopActive(Clone)")) != null));
+            TestGame.Click(popUp.Find("Btn").gameObject);
             Assert.False(menu._PopPanel.gameObject.activeSelf);
             TestGame.Opened<WareHouseBoxProxy>(UI_SkinID.UI_WareHouseBox);
         }
@@ -67,15 +77,17 @@
             Transform line = ticker.mView.gameObject.transform.Find("TipsOne");
             UILabel text = line.Find("_content").GetComponent<UILabel>();
 
-            TestGame.Reply((int)MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_SYSTEM, content = "keyNotice302", data = "[\"Me\",\"Rune\"]" });
+            PushNotice(PsNoticeType.NOTICE_SYSTEM, "keyNotice302", "Me", "Rune");
             Assert.True(string.IsNullOrEmpty(text.text));
 
-            TestGame.Reply((int)MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_SYSTEM, content = "keyNotice302", data = "[\"Ann\",\"Rune\"]" });
+            const string drawText = "[57BAFFFF]Ann[-]抽到了[EDF015FF]Rune[-]";
+            PushNotice(PsNoticeType.NOTICE_SYSTEM, "keyNotice302", "Ann", "Rune");
             Assert.True(line.gameObject.activeSelf);
-            Assert.Equal("[57BAFFFF]Ann[-]抽到了[EDF015FF]Rune[-]", text.text);
+            Assert.Equal(drawText, text.text);
 
-            TestGame.Reply((int)MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_ACTIVITY, content = "keyNotice305", data = "[\"Double gold tonight\"]" });
-            Assert.Equal("[57BAFFFF]Ann[-]抽到了[EDF015FF]Rune[-]", text.text);
+            // The notice already running keeps the line while the next one waits.
+            PushNotice(PsNoticeType.NOTICE_ACTIVITY, "keyNotice305", "Double gold tonight");
+            Assert.Equal(drawText, text.text);
             EngineHost.Frames(12, 0.5f);
             Assert.Equal("Double gold tonight", text.text);
             EngineHost.Frames(16, 0.5f);
